A CSV export can cover the wrong hours. When the caller passes an hour window to `Csv`, the export honours it for plain hourly output but ignores it as soon as the values are sorted or averaged. Those files then follow only the window stored in the selection, or cover the whole series if none is set there, and the header line names that period too. The passed window should decide the rows, the step width and the period label in sorted and averaged exports as well. Without a valid passed window, exports must stay as they are, and so must the chart.

`Csv` has two ways of producing text, and they disagree about which hours are exported. The hourly path checks `fenster` and, if its `Bis` is greater than its `Von`, sets `optionen.Zeitraum` to `VonBis`. The sorted or averaged path leaves earlier through `CsvRaster(s, w)`, and that call does not carry `fenster` at all. The comment above the call even says that the hour window is ignored there.

Inside `CsvRaster`, everything that depends on a window reads it from the selection. The step width comes from `Rasterstunden(w)`, the values from `Darstellung(stunden, w)` or `Stufen(stunden, w, k)`, the step starts from `Stufen` over a sample array, and the period label from `w.Von` and `w.Bis`. The result is consistent in itself, but it can describe a different period from the one the caller asks for. Nothing in the file would reveal that, because the label agrees with the wrong rows.

The building card calls `Csv` with a selection and separately with its own window field, and it also hands a selection to `Modell`. Probably both windows agree there most of the time, in which case the output is already right. Still, `Csv` accepts the two independently, so it should not depend on the caller keeping them in step, least of all in only one of its two paths.

Take a sorted export without averaging, where the selection has `Von` 0 and `Bis` 0 and the passed window is (48, 120). Today `Fenster` sees `Bis <= Von` and returns the whole series, so a column of 8760 finite values gives 8760 ranked rows under the common-year label. With the passed window in charge, `Fenster` returns (48, 120), the column holds the 72 values of hours 48 to 119 in descending order, and the label runs from the date of hour 48 to the date of hour 119.

The second case is a real conflict: the selection says (0, 24) and the passed window says (48, 72), again sorted without averaging. The present code ranks hours 0 to 23. The new code ranks hours 48 to 71. I let the argument win because the hourly path already treats it that way, and because an explicit argument to the export is the more specific statement of what the file should contain.

The simplest idea would be to write the passed window into `w` before calling `CsvRaster`. I don't want that, because `w` belongs to the caller and probably also feeds the chart, so an export could shift the displayed range. Copying the selection would avoid this, but it would tie this file to every property of that type and would silently lose any property added later. The helpers need only two integers from it for this purpose, so passing the window as a tuple is smaller and safer.

So `Fenster` and `Stufen` take a `(int Von, int Bis)` tuple instead of the selection. Both are private, so no other file is affected. The clamping rules in `Fenster` stay the same: an inverted or empty window still means the whole series, and both ends are still held inside the series length. `Rasterstunden(w)` and `Darstellung(werte, w)` are public and keep their signatures. They now pass on `(w.Von, w.Bis)`, so the chart computes exactly what it computes today.

The descending sort moves out of `Darstellung` into a private `Dauerlinie`, which receives the window and the step width. Without it, `CsvRaster` would have to repeat the filter for finite values and the sort, and chart and export could drift apart over time. `Darstellung` keeps its early return for null input and for unsorted selections, and only its last part delegates.

The step width needs the same care as the rows. `Rasterstunden` derives it from the length of the window, so a width computed for the whole year does not suit an export of a few days. I therefore compute `k` once in `Csv` from the effective window, use it to choose the path, and hand it to `CsvRaster`. One consequence is visible to a caller: an averaged export whose passed window is short may come out with a step of 1, and then it takes the hourly path if it is not sorted. That path already respects the window, so the hours are still the requested ones.

A window that does not start on a step boundary needs no new handling. With (30, 78) and a step of 24, the loop in `Stufen` starts from the multiple of 24 below 30, and its steps cover hours 30 to 47, 48 to 71 and 72 to 77. The step starts come from the same function with the same tuple and the same `k`, so the date cells stay aligned with the values. The hourly path works in whole days, as its comment on 1-based days says, while this path cuts at the hour. I leave that difference alone, since it concerns the options of the hourly export and not the ignored argument.

If `fenster` is null or its `Bis` is not greater than its `Von`, the effective window is the one from the selection. Sorted and averaged exports then give the same rows, step width and label as before. The hourly path keeps its condition as well; I only store that condition in a local variable, so that both paths apply the same test for a valid window.

A test should pin the sorted case with an empty selection window and a passed window of (48, 120): 72 data rows, the highest value of those hours first, and no value from outside them. A second test should let the two windows conflict and expect the passed one. A third should pass null with a window set in the selection and compare the text with today's output. For averaging, it is worth checking that the first step start equals the passed `Von`. The comments that say the window always comes from the selection have to change too, because they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * per place (adding up load layers for SUMME and converting kW to W/m² on request), passes them
  * through Darstellung and splits them between a power axis and a °C axis. Csv follows the same
  * selection and either writes hourly columns through GebaeudeCsv or, when sorted or averaged,
- * builds the text itself in CsvRaster. Rasterstunden, Fenster and Stufen all read the same window
- * and step width from the selection, so chart and CSV average over identical steps. Zustandsband
+ * builds the text itself in CsvRaster. Rasterstunden, Fenster and Stufen work on one window that
+ * is handed to them: the chart takes it from the selection, Csv from its window argument if that
+ * is valid and from the selection otherwise. For equal windows chart and CSV average over
+ * identical steps. Zustandsband
  * reads switch series on its own and does not depend on the selection.
  */
 using System;
@@ -103,13 +105,17 @@
 
         // Stunden je Rasterschritt: bei Tagesmittel nach der Spaltenzahl des Bilds
         // über das gewählte Fenster
-        public static int Rasterstunden(GebaeudeZeitreihenBildwahl w)
+        public static int Rasterstunden(GebaeudeZeitreihenBildwahl w) =>
+            w == null ? 1 : Rasterstunden(w, (w.Von, w.Bis));
+
+        // Wie oben, aber über das übergebene Fenster statt über das der Wahl
+        static int Rasterstunden(GebaeudeZeitreihenBildwahl w, (int Von, int Bis) fenster)
         {
             // Without daily means every step is one hour.
-            if (w == null || !w.Tagesmittel)
+            if (!w.Tagesmittel)
                 return 1;
             // The window is taken over an 8760-hour series whatever the real series length.
-            var f = Fenster(w, 8760);
+            var f = Fenster(fenster, 8760);
             // A second axis changes the plot's column count, so it is worked out before the step
             // width is requested.
             bool zweiAchsen = w.Arten != null
@@ -121,24 +127,24 @@
             return Math.Max(1, raster);
         }
 
-        // Stundenfenster der Wahl; ohne gültiges Bis die ganze Reihe
-        static (int Von, int Bis) Fenster(GebaeudeZeitreihenBildwahl w, int n)
+        // Stundenfenster, auf die Reihe begrenzt; ohne gültiges Bis die ganze Reihe
+        static (int Von, int Bis) Fenster((int Von, int Bis) fenster, int n)
         {
             // An unset or inverted window, for example Von 0 and Bis 0, means the whole series (0,
             // n).
-            if (w.Bis <= w.Von)
+            if (fenster.Bis <= fenster.Von)
                 return (0, n);
             // Both ends are clamped into the series and Bis is kept at or above Von: Von 8000, Bis
             // 9000 with n 8760 gives (8000, 8760).
-            int von = Math.Clamp(w.Von, 0, n);
-            return (von, Math.Clamp(w.Bis, von, n));
+            int von = Math.Clamp(fenster.Von, 0, n);
+            return (von, Math.Clamp(fenster.Bis, von, n));
         }
 
         // Mittelwerte je Rasterschritt, auf das Fenster begrenzt;
         // (Beginn, Wert)-Paare
-        static List<(int Beginn, double Wert)> Stufen(double[] werte, GebaeudeZeitreihenBildwahl w, int k)
-        {
-            var f = Fenster(w, werte.Length);
+        static List<(int Beginn, double Wert)> Stufen(double[] werte, (int Von, int Bis) fenster, int k)
+        {
+            var f = Fenster(fenster, werte.Length);
             var ausgabe = new List<(int Beginn, double Wert)>(f.Bis - f.Von);
             // Steps start on multiples of k so they line up with a fixed grid. With Von 30 and k
             // 24 the first step starts at 24 but covers only hours 30–47 and is reported as
@@ -167,9 +173,15 @@
             // is passed separately to the line model.
             if (werte == null || w == null || !w.Sortiert)
                 return werte;
+            return Dauerlinie(werte, (w.Von, w.Bis), Rasterstunden(w));
+        }
+
+        // Dauerlinie über ein Fenster: für das Bild und die sortierte CSV
+        static double[] Dauerlinie(double[] werte, (int Von, int Bis) fenster, int k)
+        {
             // Step means with NaN steps dropped, sorted high to low. Steps [3, NaN, 5, 1] become
             // [5, 3, 1], so the result is usually shorter than the hour series.
-            var ausgabe = Stufen(werte, w, Rasterstunden(w))
+            var ausgabe = Stufen(werte, fenster, k)
                 .Select(f => f.Wert).Where(double.IsFinite).ToList();
             ausgabe.Sort((a, b) => b.CompareTo(a));
             return ausgabe.ToArray();
@@ -544,10 +556,15 @@
             // eine Spalte je Art je Ort; sortiert oder gerastert über CsvRaster
             if (s == null || (w?.Orte == null || w.Orte.Count == 0))
                 return "";
-            // Sorted or averaged output goes to CsvRaster, which ignores the hour window, the
-            // energy unit, the project and the run.
-            if (w.Sortiert || Rasterstunden(w) > 1)
-                return CsvRaster(s, w);
+            // A valid window argument takes precedence over the window of the selection. The step
+            // width follows the same window, so a short export is not averaged in year-wide steps.
+            bool begrenzt = fenster.HasValue && fenster.Value.Bis > fenster.Value.Von;
+            (int Von, int Bis) bereich = begrenzt ? fenster.Value : (w.Von, w.Bis);
+            int k = Rasterstunden(w, bereich);
+            // Sorted or averaged output goes to CsvRaster, which ignores the energy unit, the
+            // project and the run.
+            if (w.Sortiert || k > 1)
+                return CsvRaster(s, w, bereich, k);
             if (energie == null)
                 energie = Energieeinheit.Vorgabe;
             // Same rule as Modell: only the first four places are used.
@@ -560,7 +577,7 @@
                 NutzflaecheM2 = s.NutzflaecheM2
             };
             var optionen = new GebaeudeCsvOptionen { Raster = GebaeudeCsvRaster.Stunde };
-            if (fenster.HasValue && fenster.Value.Bis > fenster.Value.Von)
+            if (begrenzt)
             {
                 // Stundenfenster in 1-basierte Tage; Bis ist exklusiv
                 optionen.Zeitraum = GebaeudeCsvZeitraum.VonBis;
@@ -622,10 +639,11 @@
 
         // Stundenwerte als Mittelwerte je Rasterschritt oder, sortiert,
         // als absteigende Rangreihe
-        static string CsvRaster(GebaeudeReihensatz s, GebaeudeZeitreihenBildwahl w)
-        {
-            // The same step width the chart uses, so CSV rows match the chart's steps.
-            int k = Rasterstunden(w);
+        static string CsvRaster(GebaeudeReihensatz s, GebaeudeZeitreihenBildwahl w,
+            (int Von, int Bis) fenster, int k)
+        {
+            // Window and step width k come from Csv. Rows, step starts and the period label all
+            // use them, and the window stored in the selection is not read here.
             var orte = w.Orte.Take(4).ToList();
             bool mehrere = orte.Count > 1;
             // A default option set, used only for its separator and number culture.
@@ -653,8 +671,8 @@
                     // Unsorted columns keep NaN steps so every column stays aligned with the step
                     // starts. Sorted columns drop them and can differ in length.
                     var werte = w.Sortiert
-                        ? Darstellung(stunden, w)
-                        : Stufen(stunden, w, k).Select(f => f.Wert).ToArray();
+                        ? Dauerlinie(stunden, fenster, k)
+                        : Stufen(stunden, fenster, k).Select(f => f.Wert).ToArray();
                     // The header cell holds name and unit, for example "Raumtemperatur [°C]",
                     // escaped against the separator.
                     spalten.Add((ZeitreihenCsv.Entschaerft(name + " [" + einheit + "]",
@@ -663,15 +681,15 @@
             if (spalten.Count == 0)
                 return "";
             // Stufenbeginne aus einer Beispielreihe (alle Reihen teilen die Fenstergröße)
-            var beginne = Stufen(new double[8760], w, k).Select(f => f.Beginn).ToList();
+            var beginne = Stufen(new double[8760], fenster, k).Select(f => f.Beginn).ToList();
             // In sorted mode the longest column sets the row count, and shorter columns get empty
             // cells at the bottom.
             int zeilen = w.Sortiert ? spalten.Max(x => x.Werte.Length) : beginne.Count;
             var ausgabe = new StringBuilder(1024);
             // The window is labelled from its first hour to its last included hour, Bis-1. Without
             // a valid window the whole-year label is used.
-            string zeitraum = w.Bis > w.Von
-                ? Zeitachse.Datum(w.Von) + " – " + Zeitachse.Datum(w.Bis - 1)
+            string zeitraum = fenster.Bis > fenster.Von
+                ? Zeitachse.Datum(fenster.Von) + " – " + Zeitachse.Datum(fenster.Bis - 1)
                 : WindowsFormsApplication1.MyResource.Resource.GEXP_ZR_GEMEINJAHR_CSV;
             // The header shows the averaging width k when steps are longer than an hour.
             string raster = k > 1
